On the car selection screen the optional endurance bar snaps to its new value while the other stat bars glide, which looks out of step. Let a screen opt in to having it animate like them. Screens that do not opt in must look the same as today.

The binding tweens three fill images with the duration and easing of the parent CarSelectionManager, but the endurance bar gets a plain assignment to fillAmount. On a car change it is therefore already at its final value while the other bars are still waiting out their delay. The assignment is unconditional once FillEndurance is set, so a prefab has no way to ask for anything else.

I want this to be a choice per binding, so I add a public bool, AnimateEndurance, beside the image it concerns. It is off by default, because existing prefabs have no stored value for it and should keep the jump. Always tweening would be shorter, but it would change every screen that has the bar. For timing I use the full FillAnimationTime, the manager's Easing and the 0.1 s delay. The upgrade bar's quarter duration is the other candidate, but endurance is a stat in its own right and should run at the manager's stated pace.

Take a bar at 0.3, a new value of 0.7 and a FillAnimationTime of 0.8 s. Today fillAmount becomes 0.7 within the call. With the option off it still does. With it on, the bar stays at 0.3 for 0.1 s and then eases to 0.7, arriving about 0.9 s after the call. If the value is already 0.7, nothing visible happens either way.

The new tween stays inside the existing null check, so a binding without an endurance image is unaffected even if the option is ticked. If the player switches cars quickly, two endurance tweens can overlap. The later one should finish last and leave the right value, and the upgrade bar's tween is started in the same way, so I add no special handling. The header comment says the endurance bar never tweens, so it needs rewording. A test should pin down the immediate value with the option off, and both the unchanged start and the final value with it on.

@@ -1,7 +1,8 @@
 /*
  * Animates the car-selection stat bars to the values in a CarSelectionFillData. It tweens three
  * fill images using the duration and easing of the nearest parent CarSelectionManager. The
- * optional endurance bar and stat label are updated without a tween.
+ * optional endurance bar is tweened the same way only when AnimateEndurance is on. The optional
+ * stat label is updated without a tween.
  */
 using Branevia.HorizonChase.Audio;
 using Branevia.HorizonChase.NewUI.Binding;
@@ -27,6 +28,12 @@
         public Image FillImageUpgrade;
 
         public Image FillEndurance;
+
+        /// <summary>
+        /// When true, the endurance bar is tweened to its value with the manager's full
+        /// FillAnimationTime. When false, it jumps straight to the value.
+        /// </summary>
+        public bool AnimateEndurance = false;
 
         public Text Stat;
 
@@ -55,8 +62,13 @@
                 DOTween.To(() => FillImageUpgrade.fillAmount, x => FillImageUpgrade.fillAmount = x, data.FillUpgrade, _carSelectionManager.FillAnimationTime / 4).SetEase(_carSelectionManager.Easing).SetDelay(0.1f);
 
                 if(FillEndurance != null) {
-                    // The endurance bar jumps straight to its value.
-                    FillEndurance.fillAmount = data.FillEndurance;
+                    if(AnimateEndurance) {
+                        DOTween.To(() => FillEndurance.fillAmount, x => FillEndurance.fillAmount = x, data.FillEndurance, _carSelectionManager.FillAnimationTime).SetEase(_carSelectionManager.Easing).SetDelay(0.1f);
+                    }
+                    else {
+                        // The endurance bar jumps straight to its value.
+                        FillEndurance.fillAmount = data.FillEndurance;
+                    }
                 }
 
                 if(Stat != null) {
